The package reading screen leaves no trace of what happens while an operator scans. A rejected field only gets a warning box, and the scanned text is cleared straight away. When a package "won't read", nobody can tell afterwards what was scanned, which operation rejected it, or why. Successful reads and the profiles offered for a company leave no record either. The screen should write diagnostic trace output for rejected fields, including the rejected text and the operation's limits, for stored records and their item values, and for profile loading. Nothing the operator sees should change.

Today the form talks to the operator only through message boxes. When `ValidateTextBox(TextBox, Operation)` finds a problem, it calls `ShowValidationError`. That method shows "Nedostatečná délka", "Nesouhlasí prefix" or "Překročena délka čtení", then sets `textBox.Text` to `string.Empty` and refocuses the box. The input that caused the error is gone once the box is dismissed. Nothing is written anywhere else, so there is nothing to go on afterwards except the operator's memory of which message appeared.

The happy path is just as quiet. `NactiButton_Click` builds a `StockingRecord` through `GetZaznamNaskladneni`, adds it to `NacteneZaznamy` and rebinds the grid. The grid columns named in `ReadedRecordsIgnoredColumns` are hidden, so even the grid does not show everything that was stored. When `ValidateChildren` fails, the click handler just returns. Profile loading through `ProfilISDropDownList_OnLoadAll` returns whatever `ProfilesByCompany` gives for the current company, which may be null. An empty profile list after picking a company therefore cannot be told apart from a DAO problem.

The file has no logging facility, and the tooling around it probably brings none I can rely on. So I use `System.Diagnostics.Trace` from the base library. It needs only a `using System.Diagnostics;` line, writes to whatever listeners the application config sets up, and costs nothing when no listener is attached. Everything is emitted with `Trace.TraceInformation` or `Trace.TraceWarning`, each message starting with "PackageReading:" so it can be filtered. Values are always passed as format arguments, never placed in the format string. Scanned text with braces in it therefore cannot break the formatting.

The most valuable spot is the validation failure. The record has to be taken before `ShowValidationError` runs, because that call wipes the text. I could pass the operation into `ShowValidationError` and log there. But it is a small static helper that is also about UI reset, and its signature would then carry data it does not use. Instead I add a separate static helper, `TraceValidationFailure`. Each of the three failing branches in `ValidateTextBox` calls it just before `ShowValidationError`. It records the text box name, `operation.Key`, the rejected text and its length, `operation.Prefix`, `operation.MaxLengthOfRead` and the reason. With the limits in the message, the cause can be read straight from the log. The reason strings repeat the Czech message texts so the log line matches what the operator saw. Those texts themselves stay exactly as they are.

Take an example operation with Prefix "P" and MaxLengthOfRead 5. Scanning "X123" passes the length check, because 4 is more than 1. It then fails at index 0, since 'x' differs from 'p'. Today the operator sees "Nesouhlasí prefix", and "X123" is lost. With the change, the trace also holds a warning naming the operation key, the text 'X123', length 4, prefix 'P' and max read 5. Scanning "P123456" gives a remainder of length 6, which is more than 5. The log then shows 'P123456' with reason "Překročena délka čtení" next to max read 5, which makes the over-long read obvious.

The `Leave` and `Validating` handlers both call `ValidateTextBox`. After a failure in `Leave` the text has already been cleared, so the `Validating` pass probably fails again with the length message on an empty box. The trace will show both entries. I accept that, because it shows exactly what the operator went through. I leave the `IsClosing` early return unlogged, since it is not a rejection.

For successful reads, `GetZaznamNaskladneni` now computes the stripped value once into a local. It traces the operation key, name and read value, then builds the `StockingRecordItem` from that local. The value is the same `textbox.Text.Remove(0, operation.Prefix.Length)` as before. The only reordering is that `operation.Prefix` is touched before `operation.PackageMapping`. With a missing `Tag` that still ends in the same NullReferenceException, so behaviour does not change. For "P123", the item still gets ReadedData "123", and the trace now says so too.

In `NactiButton_Click`, the early return after a failed `ValidateChildren` gets a warning naming the selected profile and company. That ties a rejected click to the field warnings logged just before it. After `NacteneZaznamy.Add`, an information line gives the running record count together with the company and profile. I use `NacteneZaznamy.Count` rather than anything on `StockingRecord.Items`, because the list is known to be an `IList`. Company and profile are formatted through their own string conversion, so I call no members on them that the file does not already use.

In `ProfilISDropDownList_OnLoadAll` I read `ProfilesByCompany` once into a local. That property runs a fresh query on every read, so reading it twice would double the database work. I trace its count, treating null as 0, with the selected company, and return the same local cast to `System.Collections.IList`. A null list still casts to null, so the dropdown gets exactly what it got before.

Nothing visible changes: same messages, same cleared and refocused boxes, same records and grid rebinding. A test with a trace listener attached should check three things. A prefix mismatch must emit a warning that still contains the original text after the box is emptied. A valid scan must emit one item line per text box with the stripped value. An unfiltered company selection must log a profile count of 0 instead of failing when the DAO returns null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ISFactory.Business.MaterialStock;
 using ISFactory.Model.ScanProfiles;
@@ -140,7 +141,12 @@
         protected System.Collections.IList ProfilISDropDownList_OnLoadAll(ILoadAll sender, EventArgs eventArgs)
         {
             // nastaví se profily vybrané firmy
-            return (System.Collections.IList)ProfilesByCompany;
+            // Read once: the property queries the DAO on every access.
+            IList<Profile> profiles = ProfilesByCompany;
+            Trace.TraceInformation("PackageReading: loaded {0} profile(s) for company '{1}'",
+                                   profiles == null ? 0 : profiles.Count,
+                                   SelectedCompany);
+            return (System.Collections.IList)profiles;
         }
 
         /// <summary>
@@ -181,6 +187,9 @@
             {
                 // Any field failing prefix or length checks stops the scan here, so no record is
                 // built from partial input.
+                Trace.TraceWarning("PackageReading: scan not stored, validation failed (company '{0}', profile '{1}')",
+                                   SelectedCompany,
+                                   SelectedProfile);
                 return;
             }
 
@@ -189,6 +198,10 @@
 
             // uložení načtení
             NacteneZaznamy.Add(zaznamNaskladneni);
+            Trace.TraceInformation("PackageReading: record #{0} stored (company '{1}', profile '{2}')",
+                                   NacteneZaznamy.Count,
+                                   SelectedCompany,
+                                   SelectedProfile);
 
             // smazat operaci a vytvořit nově
             ClearOperaceControls();
@@ -223,13 +236,18 @@
                 {
                     TextBox textbox = control as TextBox;
                     Operation operation = textbox.Tag as Operation;
+                    string readedData = textbox.Text.Remove(0, operation.Prefix.Length);
+                    Trace.TraceInformation("PackageReading: item '{0}' ({1}) read as '{2}'",
+                                           operation.Key,
+                                           operation.Name,
+                                           readedData);
 
                     // přidat do collection načtených položek (záznam naskladnění)
                     zaznamNaskladneni.Items.Add(
                         new StockingRecordItem()
                             {
                                 PackageMapping = operation.PackageMapping,
-                                ReadedData = textbox.Text.Remove(0, operation.Prefix.Length)
+                                ReadedData = readedData
                             });
                 }
             }
@@ -378,6 +396,8 @@
             // délka musí být alespoň délka prefixu + 1
             if (text.Length == 0 || text.Length <= operation.Prefix.Length)
             {
+                // Traced before the error box, which clears the rejected text.
+                TraceValidationFailure(textBox, operation, "Nedostatečná délka");
                 ShowValidationError(textBox, operation.Name + "\nNedostatečná délka");
                 return false;
             }
@@ -389,6 +409,7 @@
                 if (i < operation.Prefix.Length
                     && text.ToLower()[i] != operation.Prefix.ToLower()[i])
                 {
+                    TraceValidationFailure(textBox, operation, "Nesouhlasí prefix");
                     ShowValidationError(textBox, "Nesouhlasí prefix");
                     return false;
                 }
@@ -396,6 +417,7 @@
                 // překračuje se maximální délka čtení
                 if (text.Substring(operation.Prefix.Length).Length > operation.MaxLengthOfRead)
                 {
+                    TraceValidationFailure(textBox, operation, "Překročena délka čtení");
                     ShowValidationError(textBox, "Překročena délka čtení");
                     return false;
                 }
@@ -419,5 +441,23 @@
             textBox.Focus();
         }
 
+        /// <summary>
+        /// Zapíše do trasování důvod zamítnutí čtení včetně zamítnutého textu, který se poté z prvku smaže
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="operation"></param>
+        /// <param name="reason"></param>
+        private static void TraceValidationFailure(TextBox textBox, Operation operation, string reason)
+        {
+            Trace.TraceWarning("PackageReading: field '{0}' (operation '{1}') rejected '{2}' (length {3}, prefix '{4}', max read {5}): {6}",
+                               textBox.Name,
+                               operation.Key,
+                               textBox.Text,
+                               textBox.Text.Length,
+                               operation.Prefix,
+                               operation.MaxLengthOfRead,
+                               reason);
+        }
+
     }
 }
